The export start and the preview on the mobile export page each carry their own copy of the steps that collect the current settings and prepare the export. Keep those steps in one place so that preview and export cannot drift apart, with no change in behaviour.

Start and ShowPreview open with the same three statements: ToOpt fills mOpt, ToWinOpt fills mSession.mWinOpt.mSmartMobile, and ToExec builds the cSmartMobile from both. The ToExec call is long, with five arguments, and it is identical in the two methods. The order matters as well, because the last argument is miFileNum read from the session's window options, which ToWinOpt has to refresh first. Only Start has a comment explaining that; ShowPreview relies on the same rule without saying so. Someone who changes an argument or the order in one method can easily miss the other, and the preview would then show something different from what gets exported.

I want one private method that does the copying and returns the new executor, with the ordering remark moved onto it. The validation stays with the callers. ShowPreview passes true to IsValid and opens the preview window, while Start has its own follow-up that updates the folder number after a successful check. Folding those parts in would need a mode parameter and would blur two different outcomes. Disposal stays with the callers too, since each one still uses the executor after it is built, and the method's comment says so.

Suppose the session holds folder number 3 and the user has typed 7. Today both methods run ToWinOpt before ToExec, so the executor should receive 7; with the shared method the same statements run in the same order and it still receives 7. If the two steps were ever swapped in one copy, that path would pass 3. When IsValid(true, FocusControl) returns false, ShowPreview opens nothing and still disposes the executor, before and after.

The public signatures do not change. The constructor fills the page from mOpt and mSession.mWinOpt.mSmartMobile, and these remain the very objects written to. A test should pin down that preview and export hand ToExec equal arguments for the same control contents, including a folder number changed just beforehand.

@@ -687,11 +687,7 @@
         {
             cSmartMobile oSmartMobile;
 
-            // Both option objects are filled before ToExec, so the executor sees the current
-            // controls and the folder number now stored in the session.
-            ToOpt(mOpt);
-            ToWinOpt(mSession.mWinOpt.mSmartMobile);
-            oSmartMobile = mOpt.ToExec(mSession, mShowArgs.Act, mShowArgs.Act.mVF, FolderNameResolved, mSession.mWinOpt.mSmartMobile.miFileNum);
+            oSmartMobile = CreateExecFromControls();
 
             // Only after a successful check is the info window shown and the folder number
             // updated; otherwise just the copied options remain.
@@ -714,12 +710,21 @@
         {
             cSmartMobile oSmartMobile;
 
-            ToOpt(mOpt);
-            ToWinOpt(mSession.mWinOpt.mSmartMobile);
-            oSmartMobile = mOpt.ToExec(mSession, mShowArgs.Act, mShowArgs.Act.mVF, FolderNameResolved, mSession.mWinOpt.mSmartMobile.miFileNum);
+            oSmartMobile = CreateExecFromControls();
             if (oSmartMobile.IsValid(true, FocusControl))
                 mSession.W.WSmartMobilePreview.Show(mU.WSmartMobilePreviewShowArgs(vSelection, oSmartMobile));
             oSmartMobile.Dispose();
+        }
+        /// <summary>
+        /// Builds the executor for Start and ShowPreview; the caller disposes it. Both option
+        /// objects are filled before ToExec, so the executor sees the current controls and the
+        /// folder number now stored in the session.
+        /// </summary>
+        private cSmartMobile CreateExecFromControls()
+        {
+            ToOpt(mOpt);
+            ToWinOpt(mSession.mWinOpt.mSmartMobile);
+            return mOpt.ToExec(mSession, mShowArgs.Act, mShowArgs.Act.mVF, FolderNameResolved, mSession.mWinOpt.mSmartMobile.miFileNum);
         }
         /// <summary>
         /// Passes the selection count to mU, using 0 when there is no output frame.
